When a user is linked to an ImmortalPlayerInfo, tittleId and honorId ignore whether that user actually carries a "TitleId" or "HonorId" entry. If the entry is missing, the getter converts a null string, and an id already set on the player info stays hidden even though nothing better replaces it. When the linked user has no value for one of these ids, reading it should give the id held by the player info itself. An entry the user does carry, including "0", must keep winning. The comments describing when own values apply should stay true.

With userInfo attached, both tittleId and honorId look up a string in userInfo.passHotData and convert it to uint. TryGetValue reports whether the key was found, but neither getter looks at that answer. On a miss the out variable is null, and the next statement calls ToUInt32 on it regardless. So the getter treats "this user has no title entry" exactly like "this user has this title".

The result of a miss hangs entirely on how the ToUInt32 extension handles null. It probably yields 0, but it might throw; that still has to be checked. Neither outcome is good. Zero hides an id that the object may well hold in _tittleId or _honorId, and an exception out of a property getter would break whatever display is reading it. The backing field sits right below, in the return that is used only when userInfo is null.

Take a player info whose tittleId has been set to 12 and which then gets a linked user whose passHotData has no "TitleId". At present the lookup leaves null in result and the getter returns whatever null converts to, so 12 is never seen. With the new lines the lookup fails, the condition is false, and the getter returns 12. If the same user carries "TitleId" as "7", both the present and the new lines convert "7" and give 7, so a linked value still takes priority over the stored one.

The harder question is what counts as having no value. A missing key clearly does, and I count a null or empty string the same way, since neither contains an id. The string "0" is different: it is an explicit statement, most likely that the user wears no title, and falling back there would bring back a title the user has taken off. So I test the string and not the converted number. Testing for a result of 0 would be shorter but would merge those two cases.

Both getters need the same rule, so I put it in one private method that takes the key and the object's own value. Writing the condition twice would work, but the two properties already mirror each other line for line, and a later correction to one could easily miss the other. I keep ToUInt32 for the conversion and do not switch to uint.TryParse, because that could change how a malformed but present entry is treated, which is a separate matter. The method relies on userInfo being set, which both getters check before they call it, and its comment says so.

I leave the other four properties alone. The opening comment describes them as returning the UserInfo value whenever userInfo is set, and they do not depend on a keyed entry that may be absent. Callers that fill a fresh object from a server record without linking a user also see no difference, because the userInfo null path is unchanged. A caller that links a user to a fresh object and reads a missing title gets 0 from the untouched backing field.

Two comments become false with this behaviour and have to follow it. The opening one says that a value set while userInfo is non-null stays hidden until userInfo is cleared, and the summary over the backing fields says they are used only while userInfo is null. For title and honor ids, a value set on the object now shows through whenever the linked user lacks the entry, so both need to state that exception.

A test should cover each of the two ids with a linked user in four states: entry missing, entry empty, entry "0" and entry "7", each with 12 set on the object. The expected readings are 12, 12, 0 and 7. It should also set the id after linking as well as before, since the order must not matter, and check that clearing userInfo still gives 12. Keeping the title and honor cases separate, with different numbers, would catch a mixed-up key or backing field.

@@ -1,8 +1,10 @@
 /*
- * Holds player display info that reads through to a linked UserInfo when one is attached. Each
- * getter returns the UserInfo value if userInfo is set and the backing field otherwise. Setters
- * always write the backing field, so a value set while userInfo is non-null stays hidden until
- * userInfo is cleared.
+ * Holds player display info that reads through to a linked UserInfo when one is attached. While
+ * userInfo is set, roleId, nickName, headImgId and boradId always return the UserInfo value, and
+ * tittleId and honorId return it when the linked user carries one. In every other case the
+ * backing field is returned. Setters always write the backing field, so a value set while
+ * userInfo is non-null stays hidden until userInfo is cleared, except for a title or honor id
+ * that the linked user does not carry.
  */
 using Qingame.Sproto;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public class ImmortalPlayerInfo
     {
         /// <summary>
-        /// Backing values that are used only while userInfo is null.
+        /// Backing values that are used while userInfo is null. The title and honor ids are also
+        /// used while userInfo is set but its passHotData has no value for them.
         /// </summary>
         uint _roleId;
         string _nickName;
@@ -96,10 +99,9 @@
             {
                 if (userInfo != null)
                 {
-                    // The title id is read from the passHotData string entry under "TitleId" and
-                    // converted to uint, not from a typed field.
-                    userInfo.passHotData.TryGetValue("TitleId", out string result);
-                    return result.ToUInt32();
+                    // The title id is read from the passHotData string entry under "TitleId", not
+                    // from a typed field, so a linked user may have no value for it.
+                    return ReadHotDataId("TitleId", _tittleId);
                 }
                 return _tittleId;
             }
@@ -115,9 +117,8 @@
                 if (userInfo != null)
                 {
                     // The honor id is read in the same way from the passHotData string entry under
-                    // "HonorId".
-                    userInfo.passHotData.TryGetValue("HonorId", out string result);
-                    return result.ToUInt32();
+                    // "HonorId", and may be missing in the same way.
+                    return ReadHotDataId("HonorId", _honorId);
                 }
                 return _honorId;
             }
@@ -128,5 +129,21 @@
         }
 
         public UserInfo userInfo;
+
+        /// <summary>
+        /// Reads an id from a passHotData string entry of the linked user. Must only be called
+        /// while userInfo is set.
+        /// </summary>
+        /// <param name="key">Name of the passHotData entry.</param>
+        /// <param name="ownValue">Backing value to return when the entry is missing or empty.</param>
+        uint ReadHotDataId(string key, uint ownValue)
+        {
+            // An entry of "0" is a value of its own and does not fall back to the backing value.
+            if (userInfo.passHotData.TryGetValue(key, out string result) && !string.IsNullOrEmpty(result))
+            {
+                return result.ToUInt32();
+            }
+            return ownValue;
+        }
     }
 }
